The polygon context menu can dimension a polygon's bounds only with the overall width along the bottom edge, and the height on either the right or the left. When a polygon sits near the bottom of the plan, or other items crowd the space below it, the width cannot be placed above the shape instead. The menu should also offer top-right and top-left placements. The width should then run along the top of the bounding box, with leaders starting just above the polygon's upper left and right ends. Remove Dimensions for Polygon must still clear these dimensions. The two existing choices must behave exactly as they do now.

Today DimensionElementBounds takes a single flag, swapPoints, and always builds the width dimension with CreateDimension(_BottomLeft, _BottomRight). The flag only decides which vertical edge carries the height. False gives the right edge, built bottom to top. True gives the left edge, built top to bottom. The menu matches this with two entries, Bottom-Right and Bottom-Left, wired to false and true. Nothing in the file can produce a width dimension along the top of the bounds. That is the gap.

The existing calls suggest how CreateDimension decides which side of its two points the dimension lands on. The width along the bottom goes left to right, the height on the right goes bottom to top, and the height on the left goes top to bottom. In each case the dimension probably sits on the side you reach by turning from the direction of travel toward increasing screen Y. The flip between the two vertical edges also reverses the point order. I follow the same pattern for a top width: pass _TopRight first and _TopLeft second, so the line runs right to left and lands above the bounds rather than across the polygon. In every existing call LeaderLine1 belongs to the first point and LeaderLine2 to the second. So for the top width, LeaderLine1 follows the far-right end and LeaderLine2 the far-left end.

The leaders also need a different reference vertex. For the bottom width, the code uses the first two results of FindExtremumPoints. Their ties are broken toward the larger Y, so when a polygon has several vertices on its leftmost X, the lowest one is chosen. That is correct for a dimension below the shape, where the leader should start just under the lowest point of that side. For a dimension above the shape it is the wrong end. Take the outline (0,30), (50,0), (100,30), (100,80), (0,80). FindExtremumPoints gives far-left (0,80) and far-right (100,80). Using those with the offset subtracted would start both leaders at Y 70. They would run from near the bottom of the polygon, through it, up to a dimension line above Y 0.

I want the upper end of each side instead: (0,30) and (100,30). That gives leader starts at Y 20, just above the vertices the leaders belong to.

To get those vertices I add a small helper next to FindBottomLeftAndBottomRightMost, named to mirror it: FindTopLeftAndTopRightMost. It keeps the same null-or-empty ArgumentException, the same truncation of stored points to whole numbers, and the same seeding idea. Apart from the Y seeds, the only difference is that ties go toward the smaller Y. The X seeds start at int.MaxValue and int.MinValue, so the first vertex always wins on X. For the plain rectangle (0,0), (10,0), (10,8), (0,8) it returns (0,0) and (10,0), where the existing method returns (0,8) and (10,8).

I considered changing FindExtremumPoints to return extra tuple items, or flipping its tie rule. Another file already calls CheckDirection from this part of the class, and these helpers are probably treated the same way. Changing an existing method's results would risk shifting the leaders of the two placements that already work. A separate method leaves them untouched.

For the signature, I could have replaced the bool with a four-valued choice. Two independent flags express the layout more honestly, though. The width goes on top or bottom, and the height goes on left or right, and the two choices do not interact. I add DimensionElementBounds(object sender, bool placeOnTop, bool placeOnLeft) as the real implementation. I keep DimensionElementBounds(object sender, bool swapPoints) as a one-line forwarder to (sender, false, swapPoints). Any other code in the class that calls the two-argument form therefore keeps getting the bottom width and the same side choice. Overload resolution between two and three arguments is unambiguous.

Inside the bounds region, the width branch is the only real new logic. When placeOnTop is false, the bottom code runs unchanged: CreateDimension(_BottomLeft, _BottomRight), with Y1 set to the far-left and far-right Y plus _DimLineOffset. When placeOnTop is true, it calls CreateDimension(_TopRight, _TopLeft). It sets LeaderLine1.Y1 to the top-most far-right Y minus the offset, and LeaderLine2.Y1 to the top-most far-left Y minus the offset.

The height half keeps exactly the existing two branches. Its condition reads placeOnLeft where it used to read swapPoints, so the right edge still uses Item3 and Item4 plus the offset, and the left edge still uses them minus the offset. item1.LinkedObject is set once after the branch, so the top width is linked to the polygon just like the bottom one. RemoveDimensionsForPolygon_Click, which matches SitePlan2D children by LinkedObject reference, should therefore clear it with no change of its own.

Here is a worked example on the rectangle above with zero margin. The Bottom-Right placement gives item1 leaders at Y1 = 8 + 10 = 18 for both ends, both today and afterwards. The new Top-Right placement gives item1 = CreateDimension((10,0), (0,0)) with both leader starts at 0 - 10 = -10. The height on the right is the same as today. Its LeaderLine2.X1 comes from far-top (10,0) plus 10, which is 20, and its LeaderLine1.X1 from far-bottom (10,8) plus 10, which is also 20.

On the sloped outline from earlier, Top-Left gives LeaderLine1.Y1 = 30 - 10 = 20 for the right end and LeaderLine2.Y1 = 20 for the left end. The left-edge height uses far-top (50,0) and far-bottom (100,80). That gives X1 values of 40 and 90, which are the same numbers the Bottom-Left choice produces today.

There is one existing quirk that I deliberately leave alone. The corners passed to CreateDimension include _Polygon.Margin, but the leader starts from the extreme vertices do not. The top branch follows the same convention as the bottom one, so the four placements stay consistent with each other. A polygon with a non-zero margin would misplace leaders in all four equally, and fixing that belongs to a separate change. The TEMP edge lines and the unused dimension-string lists in the same method are also outside this task and stay as they are.

Beyond the method itself, several other parts of the file change. The Bottom-Right and Bottom-Left click handlers now call the three-argument form with placeOnTop false, and their comments are reworded because they talk about "no swap" and "the swap". I add two new handlers, DimensionPolygonBoundsTopRight_Click and DimensionPolygonBoundsTopLeft_Click, passing (true, false) and (true, true). CreatePolyContextMenu gains two entries, "Dimension Polygon Bounds (Top-Right)" and "Dimension Polygon Bounds (Top-Left)", placed directly after the existing bounds entries and styled the same way.

Several comments would otherwise become false, so I mend them. The summary of CreatePolyContextMenu says the bounds items map to swapPoints false and true. The file header needs to mention the new placements. The comment above the height dimension names swapPoints. The comment on _DimLineOffset says the leaders are offset only below, right or left.

A test should pin down the following. First, FindTopLeftAndTopRightMost returns the upper end on vertical sides and throws on null or empty input. Second, the two existing menu choices still produce identical leader values for a sample polygon. Third, the top placements produce a width item whose first point is the top-right corner, with leader starts the offset above the upper far-right and far-left vertices. Finally, removing dimensions after a Top-Left run leaves no SitePlan2D child linked to that polygon.

@@ -6,7 +6,8 @@
  * polygon. The dimensioning handlers draw dimension items into SitePlan2D and set LinkedObject to
  * the polygon on the bounds items, and the remove handler looks for items with that link. Helper
  * methods work out a polygon's winding direction and its extreme vertices, and the bounds layout
- * depends on both.
+ * depends on both. The bounds dimensions can put the width along the top or bottom of the
+ * bounding box and the height along its left or right side.
  */
 using System;
 using System.Collections.Generic;
@@ -281,9 +282,20 @@
         }
 
         /// <summary>
-        /// Draw dimensions around an existing polygon's bounds.
+        /// Draw dimensions around an existing polygon's bounds, with the width along the bottom
+        /// and the height on the right, or on the left when swapPoints is set.
         /// </summary>
         private void DimensionElementBounds(object sender, bool swapPoints)
+        {
+            DimensionElementBounds(sender, false, swapPoints);
+        }
+
+        /// <summary>
+        /// Draw dimensions around an existing polygon's bounds. The width goes along the top edge
+        /// when placeOnTop is set, otherwise along the bottom, and the height goes along the left
+        /// edge when placeOnLeft is set, otherwise along the right.
+        /// </summary>
+        private void DimensionElementBounds(object sender, bool placeOnTop, bool placeOnLeft)
         {
             // Uses the same guard as DimensionElement: the menu's Tag must be a Polygon and the
             // first selected item must be a polygon.
@@ -377,26 +389,46 @@
                     #region Bounds Dimensions
                     (Point, Point, Point, Point) _Extremum = FindExtremumPoints(_Vertices);
 
-                    // Leader starts are set this many units below, to the right of or to the left
-                    // of the extreme vertices.
+                    // Leader starts are set this many units above, below, to the right of or to
+                    // the left of the extreme vertices.
                     double _DimLineOffset = 10;
 
-                    // The bottom dimension spans the bottom-left to bottom-right corners. Its
-                    // leader starts are moved 10 units below the far-left vertex (Item1) and the
-                    // far-right vertex (Item2). A far-left vertex at Y 80, for example, gives
-                    // LeaderLine1.Y1 = 90.
-                    SketchCanvasItem item1 = CreateDimension(_BottomLeft, _BottomRight);
-                    item1.LeaderLine1.Y1 = _Extremum.Item1.Y + _DimLineOffset;
-                    item1.LeaderLine2.Y1 = _Extremum.Item2.Y + _DimLineOffset;
+                    SketchCanvasItem item1;
+
+                    if (placeOnTop)
+                    {
+                        // The top dimension spans the top-right to top-left corners. It runs right
+                        // to left, the reverse of the bottom dimension, in the same way the side
+                        // dimension reverses between the right and left edges. Its leader starts
+                        // are moved 10 units above the uppermost far-right vertex (LeaderLine1)
+                        // and the uppermost far-left vertex (LeaderLine2). A far-left vertex at
+                        // Y 30, for example, gives LeaderLine2.Y1 = 20.
+                        (Point, Point) _TopMost = FindTopLeftAndTopRightMost(_Vertices);
+
+                        item1 = CreateDimension(_TopRight, _TopLeft);
+                        item1.LeaderLine1.Y1 = _TopMost.Item2.Y - _DimLineOffset;
+                        item1.LeaderLine2.Y1 = _TopMost.Item1.Y - _DimLineOffset;
+                    }
+                    else
+                    {
+                        // The bottom dimension spans the bottom-left to bottom-right corners. Its
+                        // leader starts are moved 10 units below the far-left vertex (Item1) and
+                        // the far-right vertex (Item2). A far-left vertex at Y 80, for example,
+                        // gives LeaderLine1.Y1 = 90.
+                        item1 = CreateDimension(_BottomLeft, _BottomRight);
+                        item1.LeaderLine1.Y1 = _Extremum.Item1.Y + _DimLineOffset;
+                        item1.LeaderLine2.Y1 = _Extremum.Item2.Y + _DimLineOffset;
+                    }
                     // LinkedObject is what lets RemoveDimensionsForPolygon_Click find this item
-                    // later by reference.
+                    // later by reference, whichever edge carries the width.
                     item1.LinkedObject = _Polygon;
 
                     // Right edge, bottom to top, where LeaderLine1 follows the far-bottom vertex
-                    // and LeaderLine2 the far-top one. With swapPoints, left edge, top to bottom,
+                    // and LeaderLine2 the far-top one. With placeOnLeft, left edge, top to bottom,
                     // where LeaderLine1 follows the far-top vertex and LeaderLine2 the far-bottom one.
-                    SketchCanvasItem item2 = swapPoints ? CreateDimension(_TopLeft, _BottomLeft) : CreateDimension(_BottomRight, _TopRight);
-                    if (swapPoints)
+                    // The side dimension is the same whether the width is on the top or bottom.
+                    SketchCanvasItem item2 = placeOnLeft ? CreateDimension(_TopLeft, _BottomLeft) : CreateDimension(_BottomRight, _TopRight);
+                    if (placeOnLeft)
                     {
                         // Left-edge case: leaders start 10 units left of the far-top (Item3) and
                         // far-bottom (Item4) vertices. A far-top vertex at X 50 gives X1 = 40.
@@ -486,6 +518,39 @@
         }
 
         /// <summary>
+        /// Find the upper-most of the left-most points and the upper-most of the right-most
+        /// points in the list.
+        /// </summary>
+        private (Point, Point) FindTopLeftAndTopRightMost(List<Vertex> vertices)
+        {
+            // Uses the same null-or-empty rule as FindExtremumPoints.
+            if (vertices == null || vertices.Count == 0)
+                throw new ArgumentException("List<Vertex> cannot be null or empty.");
+
+            // Mirrors FindBottomLeftAndBottomRightMost, but ties are broken toward the smaller Y,
+            // so a vertical left or right side reports its upper end. Stored points are truncated
+            // to whole numbers in the same way. For (0,0), (10,0), (10,8), (0,8) the result is
+            // far-left (0,0) and far-right (10,0).
+            Point _FarLeft = new Point(int.MaxValue, int.MinValue);
+            Point _FarRight = new Point(int.MinValue, int.MinValue);
+
+            foreach (var vertex in vertices)
+            {
+                if (vertex.X < _FarLeft.X || (vertex.X == _FarLeft.X && vertex.Y < _FarLeft.Y))
+                {
+                    _FarLeft = new Point((int)vertex.X, (int)vertex.Y);
+                }
+
+                if (vertex.X > _FarRight.X || (vertex.X == _FarRight.X && vertex.Y < _FarRight.Y))
+                {
+                    _FarRight = new Point((int)vertex.X, (int)vertex.Y);
+                }
+            }
+
+            return (_FarLeft, _FarRight);
+        }
+
+        /// <summary>
         /// Is the outline of the shape clock or counter clockwise?
         /// </summary>
         public SitePlan3D.Direction CheckDirection(List<Vertex> points)
@@ -570,9 +635,8 @@
         /// </summary>
         private void DimensionPolygonBoundsBottomRight_Click(object sender, RoutedEventArgs e)
         {
-            // With no swap, the side dimension runs up the right edge of the bounds. The bottom
-            // dimension is the same in both bounds variants.
-            DimensionElementBounds(sender, false);
+            // Width along the bottom and height up the right edge of the bounds.
+            DimensionElementBounds(sender, false, false);
         }
 
         /// <summary>
@@ -580,9 +644,28 @@
         /// </summary>
         private void DimensionPolygonBoundsBottomLeft_Click(object sender, RoutedEventArgs e)
         {
-            // With the swap, the side dimension runs down the left edge, and its leaders are
-            // offset to the left.
-            DimensionElementBounds(sender, true);
+            // Width along the bottom and height down the left edge, with the side leaders offset
+            // to the left.
+            DimensionElementBounds(sender, false, true);
+        }
+
+        /// <summary>
+        /// Dimension a polygon's top-right bounds.
+        /// </summary>
+        private void DimensionPolygonBoundsTopRight_Click(object sender, RoutedEventArgs e)
+        {
+            // Width along the top, with its leaders offset upward, and height up the right edge.
+            DimensionElementBounds(sender, true, false);
+        }
+
+        /// <summary>
+        /// Dimension a polygon's top-left bounds.
+        /// </summary>
+        private void DimensionPolygonBoundsTopLeft_Click(object sender, RoutedEventArgs e)
+        {
+            // Width along the top and height down the left edge, with every leader offset away
+            // from the polygon.
+            DimensionElementBounds(sender, true, true);
         }
 
         /// <summary>
@@ -716,8 +799,8 @@
         /// <summary>
         /// Builds a polygon's right-click menu and puts the polygon in the menu's Tag, which every
         /// polygon handler here reads back. Separators group information, texture, dimensioning,
-        /// geometry edits, delete, duplicate and stacking order. The bottom-right and bottom-left
-        /// bounds items map to swapPoints false and true.
+        /// geometry edits, delete, duplicate and stacking order. The four bounds items choose the
+        /// top or bottom edge for the width and the left or right edge for the height.
         /// </summary>
         private ContextMenu CreatePolyContextMenu(Polygon poly)
         {
@@ -774,6 +857,24 @@
             _DimensionPolygonBoundsBottomLeft.Click += DimensionPolygonBoundsBottomLeft_Click;
             _ContextMenu.Items.Add(_DimensionPolygonBoundsBottomLeft);
 
+            MenuItem _DimensionPolygonBoundsTopRight = new MenuItem
+            {
+                Header = "Dimension Polygon Bounds (Top-Right)",
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                FontWeight = FontWeights.Normal
+            };
+            _DimensionPolygonBoundsTopRight.Click += DimensionPolygonBoundsTopRight_Click;
+            _ContextMenu.Items.Add(_DimensionPolygonBoundsTopRight);
+
+            MenuItem _DimensionPolygonBoundsTopLeft = new MenuItem
+            {
+                Header = "Dimension Polygon Bounds (Top-Left)",
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                FontWeight = FontWeights.Normal
+            };
+            _DimensionPolygonBoundsTopLeft.Click += DimensionPolygonBoundsTopLeft_Click;
+            _ContextMenu.Items.Add(_DimensionPolygonBoundsTopLeft);
+
             MenuItem _RemoveDimensionsForPolygon = new MenuItem
             {
                 Header = "Remove Dimensions for Polygon",
